Float values in quests and settings do not behave like numbers. Stepping one up or down with + or - drops its fraction and turns it into an int, so a 2.5 stepped by 1 becomes 3 rather than 3.5. Two number values are also compared by their text, so a data file's 1.0 does not equal a script's 1, and 1.50 does not equal 1.5. Floats should keep their fraction and stay floats when stepped, and ints and floats should compare by numeric value. Int arithmetic, bool comparison and text comparison should work as they do today.

The class keeps every value as invariant text with a DATA_TYPE tag, and it converts to a number only when asked. Both arithmetic operators do this with `(int)a + b` and `(int)a - b`. The explicit int conversion truncates `ToDouble()`, so a FLOAT operand loses its fraction before the step is added. The sum is then an int, so the implicit int conversion tags the result as INT. A float slider or quest value therefore changes type and precision after one increment. FLOAT "2.5" + 1 gives INT "3" today, and FLOAT "0.5" - 1 gives INT "-1".

Equality has a related weakness. When neither side is a bool, `operator ==` falls through to `a.Value == b.Value`, which compares the spelling. A value read from a data file as "1.0" against one built from the int 1, which is "1", is unequal. "1.50" against "1.5" is unequal too, although they are the same number. For a typed numeric value this is wrong. The text is only a storage form.

For arithmetic I want one private helper that applies a whole step and picks the result type. If the value is FLOAT, it computes in double from `ToDouble()` and casts to float, so the implicit float conversion produces a FLOAT result. Every other type keeps the present path, `(int)this + b`. That keeps INT arithmetic identical, so INT "2" + 3 still gives INT "5". A BOOL or a numeric STRING still goes through the int conversion as it does now. Subtraction becomes a step of `-b`. Under unchecked int arithmetic that gives the same result as today's `(int)a - b` on the int path. Not even `int.MinValue` would differ, because negating it wraps back to `int.MinValue`, and today's code wraps there as well. I could instead switch on the type inside each operator, but that duplicates the rule in two places. The operator signatures stay `(GameData, int)`, so callers compile as before.

For equality I keep the bool rule first, because the settings depend on a saved slider 1 equalling true, and the subtitles check compares against `(GameData)true`. After that, when both sides are tagged INT or FLOAT, I parse both texts as invariant doubles and compare the numbers. If either parse fails, for example on malformed data, I fall back to the existing text comparison rather than throwing. Equality never threw before, and it should not start now. STRING values are still compared by text, even when they look numeric. A string "01" in a message is probably meant as text, and only the type tags say otherwise. A small private property, true for INT or FLOAT, keeps that condition readable.

I want both sides compared in double after parsing their texts, not after a cast to float. A float built with the implicit operator is written with the invariant round-trip text, so parsing that text as a double gives back a stable value. FLOAT 0.1 against a data-file "0.1" compares equal, because both sides come from the same text. Comparing INT "3" with FLOAT "3" gives 3.0 == 3.0, which is true both today and after the change. Comparing FLOAT "1.0" with INT "1" is false today and true afterwards.

The doc comment on `operator ==` currently says the comparison is as bools or else by text. I have to extend it to mention the numeric case, or it becomes false. I also give the new helpers summaries in the file's style. `!=` is defined through `==`, so it follows automatically. The class still does not override Equals or GetHashCode, and that is out of scope here. Dictionary lookups go by string key, not by GameData.

Tests should pin down the following. FLOAT "2.5" + 1 is FLOAT "3.5". FLOAT "0.5" - 1 is FLOAT "-0.5". INT 2 + 3 stays INT "5". FLOAT "1.0" == INT 1 is true, and FLOAT "1.50" == FLOAT "1.5" is true. A STRING "1.0" against INT 1 is still false. Bool comparisons are unchanged, so INT "1" == true is true. Comparing two values where one side has the INT tag but unparseable text falls back to text comparison without throwing.

@@ -22,6 +22,14 @@
 		public override string ToString()
 		{
 			return Value;
+		}
+
+		/// <summary>
+		/// Whether the value is tagged as a number, so it is compared by value rather than by text.
+		/// </summary>
+		bool IsNumber
+		{
+			get { return Type == DATA_TYPE.INT || Type == DATA_TYPE.FLOAT; }
 		}
 
 		public static implicit operator GameData(int v)
@@ -55,6 +63,16 @@
 			return double.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Adds whole steps. A float keeps its fraction and stays a float; anything else is read as an int.
+		/// </summary>
+		GameData Step(int b)
+		{
+			if (Type == DATA_TYPE.FLOAT)
+				return (float)(ToDouble() + b);
+			return (int)this + b;
+		}
+
 		public static explicit operator int(GameData d)
 		{
 			return (int)d.ToDouble();
@@ -83,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// By value: as bools when either side is a bool (so a saved slider 1 equals true), else by text.
+		/// By value: as bools when either side is a bool (so a saved slider 1 equals true), as numbers
+		/// when both sides are ints or floats (so "1.0" equals 1), else by text.
 		/// </summary>
 		public static bool operator ==(GameData a, GameData b)
 		{
@@ -91,6 +110,13 @@
 				return a is null && b is null;
 			if (a.Type == DATA_TYPE.BOOL || b.Type == DATA_TYPE.BOOL)
 				return (bool)a == (bool)b;
+			if (a.IsNumber && b.IsNumber)
+			{
+				double x, y;
+				if (double.TryParse(a.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+					&& double.TryParse(b.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+					return x == y;
+			}
 			return a.Value == b.Value;
 		}
 
@@ -101,12 +127,12 @@
 
 		public static GameData operator +(GameData a, int b)
 		{
-			return (int)a + b;
+			return a.Step(b);
 		}
 
 		public static GameData operator -(GameData a, int b)
 		{
-			return (int)a - b;
+			return a.Step(-b);
 		}
 	}
 }
